PlayerData's Load and Save each spell out all twelve PlayerPrefs key strings by hand. The bool-to-int conversion for the three "announced" flags is also written out separately on both sides. Nothing ties the read of a key to its write, so renaming or adding one setting means editing two distant lists and hoping the literals still match. A one-character slip would quietly stop a value from persisting. I want each storage key to live in one place, next to the field it persists, and the flag handling shared. The stored keys, values and behaviour of Load and Save must stay exactly as they are, so existing saves still load.

Right now Load and Save in PlayerData are mirror images. Load pulls twelve values out of PlayerPrefs and Save pushes the same twelve back, and each side names every key as its own string literal: "medium", "timeAttack", "survival", the three "_unlockshown" keys, "cl", the four "_ts" score keys and "firstTutorialShown". The only link between a value's read and its write is that somebody typed the same characters twice. The file already shows that this pairing needs explaining: Load carries a comment saying that key cl holds the current scene, and Save has no such comment.

The three announced flags repeat the most. They are bools in memory and ints on disk. Load turns each one back with PlayerPrefs.GetInt(key, 0) > 0, and Save turns each one out with the ternary shownFlag ? 1:0. That conversion appears three times on each side, six times in all, with nothing to say the two directions belong together. Adding a fourth mode would mean copying the pattern again in both methods and keeping the key literal identical in each.

The weakness is the usual one with duplicated literals. A typo on either side still compiles and still runs. If Save wrote "timeattack_ts" while Load read "timeAttack_ts", the game would save a score that never comes back, and because Load falls back to the in-memory value, that could go unnoticed for a whole session. Nothing in the present lines guards against that.

I want each key to be a named constant declared once, next to the field it persists. Load and Save then both refer to the name. I am putting the unlock-announcement keys under the three Shown fields. The scene, score and tutorial keys go under firstTutorialShown, and the unlock keys go just before EASY_TARGETSCORE, after the unlocked ints. Someone reading a field then sees where it is stored, and the "cl" comment moves onto the constant it actually describes instead of sitting in Load alone. The constants are private, because no other class reads PlayerPrefs directly for these values. Callers go through the getters, setters, Load and Save, so nothing outside gains or loses a name.

For the flags, I am adding two small private helpers. LoadFlag reads a key with a default of 0 and returns whether it is above 0. SaveFlag writes 1 or 0 for a bool. These are exactly the expressions in use today, so the stored representation does not move. LoadFlag sits right before Load and SaveFlag right before Save, so each helper is next to the only method that uses it.

I considered a more general approach: a table of key/field pairs that Load and Save loop over. That would cut the methods down further, but the fields are plain public statics of two types, and C# has no clean way to hold a reference to a static field in a table without delegates or reflection. That is far more machinery than the problem warrants in a class this size. Another option is a LoadInt helper wrapping PlayerPrefs.GetInt(key, current). That would add a call without removing any real repetition, because the int lines are already a single GetInt each. So the int fields keep calling PlayerPrefs directly, now with the constant names.

The values of the constants are the most important part, and they must be copied exactly, character for character, from the current literals. These keys are a stored format: players already have "medium", "cl", "easy_ts" and the rest on disk, and the game must keep reading them. I am not renaming, merging or reordering any key. The order of reads in Load and writes in Save also stays the same, so the flush in PlayerPrefs.Save() still happens last, after every SetInt.

The fallback behaviour in Load must be preserved as its doc comment describes. A missing int key keeps the current in-memory value, because the field itself is still passed as the default. The three announced flags still fall back to false, because LoadFlag uses 0 as its default and compares with > 0. The doc comment stays accurate. So does Save's comment that bools are stored as 1 or 0.

Here is a concrete case. Suppose PlayerPrefs holds "medium_unlockshown" = 1 and has no "survival_unlockshown" key. Today Load sets mediumUnlockedShown to true (1 > 0) and survivalUnlockedShown to false (the default 0 is not > 0). After the refactor, LoadFlag(MEDIUM_UNLOCKSHOWN_KEY) returns true and LoadFlag(SURVIVAL_UNLOCKSHOWN_KEY) returns false, which is the same result. Now take Save with survivalUnlockedShown true and currentScene 3. Today it writes "survival_unlockshown" = 1 and "cl" = 3. Afterwards, SaveFlag(SURVIVAL_UNLOCKSHOWN_KEY, true) writes 1 under the same key, and the CURRENT_SCENE_KEY line writes 3 under "cl".

Callers are unaffected. FKGameManager calls Load, SetCurrentScene and the tutorial accessors. RewardsPage reads and writes the totals and ends with Save. The tests call Reset and the Unlocked queries. None of these signatures change, the public fields and the two target-score ints are untouched, and Reset still leaves scores and the scene alone and writes nothing. The Unlock methods also have a small repeated shape: set to 1, clear the Shown flag. I am leaving them alone, because each one is two lines tied to its own public entry point, and folding them together would not make persistence any safer.

A test should pin down the round trip and the key names themselves. It would set distinct values on every field, call Save, then Reset and Load. It should then assert that every unlock, every Shown flag, the scene, the four totals and the tutorial flag come back as set. It should also read a few keys directly from PlayerPrefs by their literal names, such as "cl", "timeAttack_ts" and "survival_unlockshown", to prove the on-disk format is unchanged. A second case should delete the Shown keys and check that Load yields false for them while a missing "easy_ts" leaves easyTotalScore at its in-memory value.

@@ -16,18 +16,35 @@
 	public static bool timeAttackUnlockedShown 	= false;
 	public static bool survivalUnlockedShown 	= false;
 	
+	const string MEDIUM_UNLOCKSHOWN_KEY 		= "medium_unlockshown";
+	const string TIMEATTACK_UNLOCKSHOWN_KEY 	= "timeAttack_unlockshown";
+	const string SURVIVAL_UNLOCKSHOWN_KEY 		= "survival_unlockshown";
+	
 	public static int currentScene 	= 0;
 	public static int easyTotalScore 		= 0;
 	public static int mediumTotalScore 		= 0;
 	public static int timeAttackTotalScore 	= 0;
 	public static int survivalTotalScore 	= 0;
 	public static int firstTutorialShown    = 0;
+	
+	// Key cl holds the current scene.
+	const string CURRENT_SCENE_KEY 			= "cl";
+	const string EASY_TOTALSCORE_KEY 		= "easy_ts";
+	const string MEDIUM_TOTALSCORE_KEY 		= "medium_ts";
+	const string TIMEATTACK_TOTALSCORE_KEY 	= "timeAttack_ts";
+	const string SURVIVAL_TOTALSCORE_KEY 	= "survival_ts";
+	const string FIRST_TUTORIAL_SHOWN_KEY 	= "firstTutorialShown";
+	
 	/// <summary>
 	/// Stored as ints to match PlayerPrefs; any value above 0 counts as unlocked.
 	/// </summary>
 	public static int mediumUnlocked = 0;
 	public static int timeAttackUnlocked = 0;
 	public static int survivalUnlocked = 0; 
+	
+	const string MEDIUM_UNLOCKED_KEY 		= "medium";
+	const string TIMEATTACK_UNLOCKED_KEY 	= "timeAttack";
+	const string SURVIVAL_UNLOCKED_KEY 		= "survival";
 	
 	public static int EASY_TARGETSCORE = 1500;
 	public static int MEDIUM_TARGETSCORE = 2000;
@@ -145,24 +162,39 @@
 	}
 	
 	/// <summary>
+	/// Reads a flag stored as an int; a missing key counts as false.
+	/// </summary>
+	private static bool LoadFlag (string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) > 0;
+	}
+	
+	/// <summary>
 	/// A missing key keeps the current in-memory value, except the three announced flags, which
 	/// fall back to false.
 	/// </summary>
 	public static void Load()
 	{
-		mediumUnlocked = PlayerPrefs.GetInt("medium", mediumUnlocked);
-		timeAttackUnlocked = PlayerPrefs.GetInt("timeAttack", timeAttackUnlocked);
-		survivalUnlocked = PlayerPrefs.GetInt("survival", survivalUnlocked);
-		mediumUnlockedShown = PlayerPrefs.GetInt("medium_unlockshown", 0) > 0;
-		timeAttackUnlockedShown = PlayerPrefs.GetInt("timeAttack_unlockshown", 0) > 0;
-		survivalUnlockedShown = PlayerPrefs.GetInt("survival_unlockshown", 0) > 0;
-		// Key cl holds the current scene.
-		currentScene = PlayerPrefs.GetInt("cl", currentScene);
-		easyTotalScore = PlayerPrefs.GetInt("easy_ts", easyTotalScore); 
-		mediumTotalScore = PlayerPrefs.GetInt("medium_ts", mediumTotalScore);
-		timeAttackTotalScore = PlayerPrefs.GetInt("timeAttack_ts", timeAttackTotalScore);
-		survivalTotalScore = PlayerPrefs.GetInt("survival_ts", survivalTotalScore);
-		firstTutorialShown    = PlayerPrefs.GetInt("firstTutorialShown", firstTutorialShown);
+		mediumUnlocked = PlayerPrefs.GetInt(MEDIUM_UNLOCKED_KEY, mediumUnlocked);
+		timeAttackUnlocked = PlayerPrefs.GetInt(TIMEATTACK_UNLOCKED_KEY, timeAttackUnlocked);
+		survivalUnlocked = PlayerPrefs.GetInt(SURVIVAL_UNLOCKED_KEY, survivalUnlocked);
+		mediumUnlockedShown = LoadFlag(MEDIUM_UNLOCKSHOWN_KEY);
+		timeAttackUnlockedShown = LoadFlag(TIMEATTACK_UNLOCKSHOWN_KEY);
+		survivalUnlockedShown = LoadFlag(SURVIVAL_UNLOCKSHOWN_KEY);
+		currentScene = PlayerPrefs.GetInt(CURRENT_SCENE_KEY, currentScene);
+		easyTotalScore = PlayerPrefs.GetInt(EASY_TOTALSCORE_KEY, easyTotalScore);
+		mediumTotalScore = PlayerPrefs.GetInt(MEDIUM_TOTALSCORE_KEY, mediumTotalScore);
+		timeAttackTotalScore = PlayerPrefs.GetInt(TIMEATTACK_TOTALSCORE_KEY, timeAttackTotalScore);
+		survivalTotalScore = PlayerPrefs.GetInt(SURVIVAL_TOTALSCORE_KEY, survivalTotalScore);
+		firstTutorialShown    = PlayerPrefs.GetInt(FIRST_TUTORIAL_SHOWN_KEY, firstTutorialShown);
+	}
+	
+	/// <summary>
+	/// Writes a flag as 1 or 0.
+	/// </summary>
+	private static void SaveFlag (string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1:0);
 	}
 	
 	/// <summary>
@@ -170,18 +202,18 @@
 	/// </summary>
 	public static void Save()
 	{
-		PlayerPrefs.SetInt("medium", mediumUnlocked);
-		PlayerPrefs.SetInt("timeAttack", timeAttackUnlocked);
-		PlayerPrefs.SetInt("survival", survivalUnlocked);
-		PlayerPrefs.SetInt("medium_unlockshown", mediumUnlockedShown ? 1:0);
-		PlayerPrefs.SetInt("timeAttack_unlockshown", timeAttackUnlockedShown ? 1:0);
-		PlayerPrefs.SetInt("survival_unlockshown", survivalUnlockedShown ? 1:0);
-		PlayerPrefs.SetInt("cl", currentScene);
-		PlayerPrefs.SetInt("easy_ts", easyTotalScore);
-		PlayerPrefs.SetInt("medium_ts", mediumTotalScore);
-		PlayerPrefs.SetInt("timeAttack_ts", timeAttackTotalScore);
-		PlayerPrefs.SetInt("survival_ts", survivalTotalScore);
-		PlayerPrefs.SetInt("firstTutorialShown", firstTutorialShown);
+		PlayerPrefs.SetInt(MEDIUM_UNLOCKED_KEY, mediumUnlocked);
+		PlayerPrefs.SetInt(TIMEATTACK_UNLOCKED_KEY, timeAttackUnlocked);
+		PlayerPrefs.SetInt(SURVIVAL_UNLOCKED_KEY, survivalUnlocked);
+		SaveFlag(MEDIUM_UNLOCKSHOWN_KEY, mediumUnlockedShown);
+		SaveFlag(TIMEATTACK_UNLOCKSHOWN_KEY, timeAttackUnlockedShown);
+		SaveFlag(SURVIVAL_UNLOCKSHOWN_KEY, survivalUnlockedShown);
+		PlayerPrefs.SetInt(CURRENT_SCENE_KEY, currentScene);
+		PlayerPrefs.SetInt(EASY_TOTALSCORE_KEY, easyTotalScore);
+		PlayerPrefs.SetInt(MEDIUM_TOTALSCORE_KEY, mediumTotalScore);
+		PlayerPrefs.SetInt(TIMEATTACK_TOTALSCORE_KEY, timeAttackTotalScore);
+		PlayerPrefs.SetInt(SURVIVAL_TOTALSCORE_KEY, survivalTotalScore);
+		PlayerPrefs.SetInt(FIRST_TUTORIAL_SHOWN_KEY, firstTutorialShown);
 		PlayerPrefs.Save();
 	}
 }
